A profile's action definition that cannot be read is logged and left out, so the program gets a shorter list of buttons with no sign that anything is missing. Code that loads definitions should be able to ask which entries were left out, where each one stood in the source, what its text was and why it failed. Loading itself, the logging and the resulting list must stay as they are.

When an entry fails, the catch block writes an error with the entry's text and the exception, and nothing else happens. The only result the object offers is ActionDefinitions, a plain list of what did load. A caller holding that list cannot know that it is partial: two buttons out of three looks exactly like a profile that defines two buttons. The knowledge exists at the moment of the catch and then survives only in the log, which is of little use to code that wants to warn a user or refuse an update.

I want to keep that knowledge on the object, next to ActionDefinitions. Throwing would be the blunt alternative, but it would cost the user every good button because of one bad one, and it would break callers that rely on construction succeeding. A bare count would be compatible, yet it would not say which entry to repair. So each skipped entry becomes a small record with its position, its JSON text and the exception. The list has an initializer, so it is ready before the constructor body runs and is never null; with no failing entry it is simply empty.

The position needs no counter of its own. Each earlier entry should have ended in exactly one of the two lists, loaded or skipped, so the sum of their counts at the moment of the catch is the zero-based index of the current entry. This rests on a failing entry not having been added to actionDefinitions before it throws, and on every entry being recorded once, which I should confirm in the loop body. The new record is built before it is added, so it does not count itself.

Take three entries where the second throws. Today the error is logged and the caller sees two definitions, with no trace of the second. With the change the caller sees the same two, and SkippedDefinitions holds one record with Position 1, from one loaded plus none skipped. If the first and second both throw, the positions are 0 and 1, from 0 + 0 and 0 + 1. A text that cannot be parsed as a whole is another matter: it has no entries to point at, so the list stays empty there, and the property's comment says so, lest an empty list be taken as proof that all went well.

Existing callers need no change. The manager checks ActionDefinitions for null and loops over it, the ribbon code uses ProfileName, and neither member is touched; the existing log call also keeps its text. A test should load a good, a bad and a good entry, and pin down the order of the two loaded ones, the single record with Position 1, its text and a non-null Error. Second and third cases should cover two failures in a row and an all-good profile with nothing skipped.

@@ -67,6 +67,40 @@
         /// </summary>
         public List<ActionDefinition> ActionDefinitions { get; }
 
+        /// <summary>
+        /// Gets the entries that could not be turned into an action definition, in their source order.
+        /// Only single entries are listed; a text that cannot be parsed as a whole leaves this list empty.
+        /// </summary>
+        public List<SkippedDefinition> SkippedDefinitions { get; } = new List<SkippedDefinition>();
+
+        /// <summary>
+        /// Describes one entry that was left out of <see cref="ActionDefinitions" />.
+        /// </summary>
+        public sealed class SkippedDefinition
+        {
+            internal SkippedDefinition(int position, string json, Exception error)
+            {
+                Position = position;
+                Json = json;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Gets the zero-based position of the entry among all entries of the source
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// Gets the json text of the entry
+            /// </summary>
+            public string Json { get; }
+
+            /// <summary>
+            /// Gets the exception that made the entry fail
+            /// </summary>
+            public Exception Error { get; }
+        }
+
         private string LoadJsonDefinition(string profileFolderPath)
         {
             // This default is also returned when the file is missing or reading fails. It parses
@@ -131,6 +165,11 @@
                 catch (Exception ex)
                 {
                     this.LogError($"An error occured when trying to read action definition. {actionDefinitionJToken}.", ex);
+
+                    // Every earlier entry is in exactly one of the two lists, so their counts add
+                    // up to the position of this one.
+                    int position = actionDefinitions.Count + SkippedDefinitions.Count;
+                    SkippedDefinitions.Add(new SkippedDefinition(position, actionDefinitionJToken.ToString(), ex));
                 }
             }
 
